Make quick steering in the snake game reliable. If the player gives two direction commands between two moves of the snake, only the last one counts today. A fast up-then-left while the snake travels right therefore sends it straight back over its own body, although reversing is meant to be impossible, and a quick sidestep is lost entirely. Commands should be carried out in the order given, one per move, with up to two waiting and any further ones ignored. Reversing must never be possible, and the on-screen arrows and the keyboard must behave identically. A restarted game begins with no leftover commands.

The direction lives in four booleans, _left, _right, _up and _down, and every input writes to them at once. RefreshView reads them only when a tick comes, and moves the head by _movingStep according to whichever flag is set at that moment. So the flags do two jobs: they record the way the snake is travelling, and they record what the player has asked for. Those are the same thing only while there is at most one command per tick.

The guard against reversing depends on that assumption. The left button and the Left key both refuse the command while _right is true. But an Up command clears _right straight away, before the snake has taken a step upwards. A Left command that arrives before the next tick finds _right false and passes, although the last real move was still to the right.

Take a snake moving right with its head at (60, 36) and the segment behind it at (48, 36). The player gives Up and then Left inside one tick. Up leaves only _up true, and Left then leaves only _left true. The tick subtracts 12 from x and the head lands on (48, 36), the cell where the segment behind it was a moment ago. The player asked for a U-turn with one row between the two legs and gets a reversal on the spot.

The same cause loses commands without any reversal. From the same position, Up followed quickly by Right sets _up, then sets _right and clears _up again. The tick moves the head to (72, 36), as if nothing had been pressed. The player meant to shift up by one row and carry on, which is a common move next to a wall or the snake's own body.

The cure is to separate the two jobs. I want one value, _heading, that changes only when a step is made or a game starts, and a short list, _turns, of commands that have not been made yet. RefreshView takes the oldest waiting turn, makes it the heading, and then moves the head. With an enum for the heading, the rule that exactly one direction holds at a time follows from the type, and no longer has to be kept up by clearing flags by hand in eight places.

A smaller remedy would be to remember the last direction really travelled and test each command against that, still keeping only the newest one. That stops the reversal, but in the first example Left would be refused and the snake would simply go up, so the second half of the U-turn is lost. The sidestep would need more care still, because Right matches the last real move and would have to either cancel Up or be ignored. Keeping the commands in order solves both cases with one rule.

A new command has to be checked against the direction the snake will have when that command is made. That is the last waiting turn if there is one, and _heading otherwise. The check itself is whether one of the two is horizontal and the other vertical. If both lie on the same axis, the command either repeats the direction or reverses it, and neither should be queued. Ignoring repeats also matters for a held key that yields several release events, since otherwise identical entries would use up the places in the list.

With that rule the first example comes out as intended. Up is vertical against a horizontal heading and is queued, and Left is horizontal against the waiting Up and is queued too. The first tick takes the head to (60, 24) and the second to (48, 24), one row above the old path. In the sidestep example the head goes to (60, 24) and then to (72, 24). A single Left while travelling right is refused, as the flag guard refuses it now.

The list needs a limit, because a player who hammers the keys would otherwise watch the snake work through old commands long after they stopped making sense. Two is enough for a U-turn or a sidestep, the manoeuvres that go wrong today. This does change one thing a player can notice. Up, Left and Down inside one tick currently end with _down set and the head at (60, 48). From then on the snake goes up, then left, and Down is dropped, so it keeps going left until the next command. I accept that, because the first two commands are honoured in order.

All eight input paths should go through one method, Steer, so the rules for buttons and keys cannot drift apart. Today they differ slightly: the buttons require _inGame and the key handler does not. An arrow key after a loss does change the flags, but Init sets all four again when a game begins, so that difference never reaches a new game. Steer can therefore ignore everything outside a game without taking anything away from the keyboard. KeyReleased keeps its public signature, and the check for space still follows the arrow keys.

Init has to empty the list as well as set the heading to Right. The game can end while a turn is still waiting, for example when the snake hits the edge on the tick just before a queued turn is due. Without the clearing, the next game would make that old turn on its first tick. Steer refuses input while _inGame is false, so nothing can enter the list between the loss and the restart, and one clearing in Init is enough.

The step itself stays as it is: the segments shift first, then only the head moves by a whole _movingStep, so it remains on the grid the apple uses. Taking the turn belongs directly before the head moves and inside the branch that runs only during a game. Taking just one per tick is what gives every turn a cell of its own. The timeout callback and the input events should both run on the GTK main loop, so I see no need for a lock around the list.

Nothing changes for whoever creates the widget. The window builds it with a width and a height from its own allocation, and the constructor keeps that shape. The comments do need attention, since the file header speaks of direction flags, the summary above the fields explains how they are kept consistent, and the key handler's summary says it is not gated on _inGame. All three become false with this design and should describe the heading and the waiting turns instead.

A test should pin down the order of steps from a known position: Up and Left while moving right give one step up and then one step left, and Up and Right give one step up and then one step right. It should also show that Left alone has no effect while moving right, that Left twice after a waiting Up is queued once, and that a third valid turn is dropped while two are waiting. The last case is a loss with a turn still waiting, followed by a restart whose first step goes right. Each case is worth running once through the buttons and once through KeyReleased, because identical behaviour of the two is part of the aim.

@@ -1,13 +1,15 @@
 /*
  * Runs a small snake game inside a fixed container. A DrawingArea shows a square board, on-screen
  * arrows and the parent window's arrow keys steer, and a restart button appears after a loss. The
- * direction flags, the _x/_y segment arrays and _inGame hold the shared state. Init resets them
+ * current heading, the turns waiting for the next ticks, the _x/_y segment arrays and _inGame
+ * hold the shared state. Init resets them
  * and starts a GLib timeout that calls RefreshView, which moves the snake, checks collisions and
  * apples and queues a redraw painted by OnExpose. The best score lives in _best, which Serialize
  * and Deserialize turn to and from JSON, and this instance is handed to ConfigProvider on load and
  * whenever the best is beaten.
  */
 using System;
+using System.Collections.Generic;
 using Cairo;
 using Gdk;
 using Gtk;
@@ -62,16 +64,35 @@
             _apple_x, _apple_y; // The apple position
 
         /// <summary>
-        /// Exactly one direction flag is true at a time. Init sets only _right, and every steering
-        /// path sets one flag while clearing the two perpendicular ones, with the opposite flag
-        /// already false by its guard.
-        /// </summary>
-        bool
-            _left,
-            _right,
-            _up,
-            _down, // Save movement
-            _inGame; // In the game?
+        /// Directions the snake can travel in.
+        /// </summary>
+        enum Heading
+        {
+            Left,
+            Right,
+            Up,
+            Down
+        }
+
+        /// <summary>
+        /// How many turns may wait for the coming ticks. Further ones are dropped, so the snake
+        /// never lags far behind the player.
+        /// </summary>
+        const int MaxTurns = 2;
+
+        /// <summary>
+        /// Direction of the last step, or the starting direction in a new game. Only Init and
+        /// RefreshView change it, never the input handlers.
+        /// </summary>
+        Heading _heading;
+
+        /// <summary>
+        /// Turns asked for but not made yet, oldest first. RefreshView takes one per tick. Each is
+        /// perpendicular to the one before it, and the first is perpendicular to _heading.
+        /// </summary>
+        readonly List<Heading> _turns = new List<Heading>();
+
+        bool _inGame; // In the game?
 
         public SnakeWT(int width, int height)
         {
@@ -119,17 +140,11 @@
                 HeightRequest = arrowSize,
             };
             upArrow.ModifyBg(StateType.Normal, new Color(50,200,255));
-            // Ignored outside a game and while moving down, so the snake can never reverse
-            // straight into itself. The left, right and down buttons follow the same rule for
-            // their own opposite.
+            // Steer decides whether the turn counts, by the same rules for all four buttons and
+            // for the keyboard.
             upArrow.ButtonPressEvent += delegate 
             {
-                if (_inGame && (!_down))
-                {
-                    _up = true;
-                    _right = false;
-                    _left = false;
-                }
+                Steer(Heading.Up);
             };
 
             var leftArrow = new EventBox
@@ -141,12 +156,7 @@
             leftArrow.ModifyBg(StateType.Normal, new Color(50, 200, 255));
             leftArrow.ButtonPressEvent += delegate
             {
-                if (_inGame && (!_right))
-                {
-                    _left = true;
-                    _up = false;
-                    _down = false;
-                }
+                Steer(Heading.Left);
             };
 
             var rightArrow = new EventBox
@@ -158,12 +168,7 @@
             rightArrow.ModifyBg(StateType.Normal, new Color(50, 200, 255));
             rightArrow.ButtonPressEvent += delegate
             {
-                if (_inGame && (!_left))
-                {
-                    _right = true;
-                    _up = false;
-                    _down = false;
-                }
+                Steer(Heading.Right);
             };
 
             var downArrow = new EventBox
@@ -175,12 +180,7 @@
             downArrow.ModifyBg(StateType.Normal, new Color(50, 200, 255));
             downArrow.ButtonPressEvent += delegate
             {
-                if (_inGame && (!_up))
-                {
-                    _down = true;
-                    _right = false;
-                    _left = false;
-                }
+                Steer(Heading.Down);
             };
 
 
@@ -278,10 +278,9 @@
             _score.Text = "Score: 0";
 
             // Initial direction
-            _right = true;
-            _left = false;
-            _up = false;
-            _down = false;
+            _heading = Heading.Right;
+            // Turns left over from the lost game must not steer the new one.
+            _turns.Clear();
             
 
             // Arrays are recreated on every restart, which clears all earlier segment positions.
@@ -384,22 +383,28 @@
                     _x[i] = _x[i - 1];
                     _y[i] = _y[i - 1];
                 }
-                // Check if movement are true and the steps of movement
-                if (_left)
+                // Make the oldest waiting turn, only one per tick, so each gets a step of its own
+                if (_turns.Count > 0)
+                {
+                    _heading = _turns[0];
+                    _turns.RemoveAt(0);
+                }
+                // Move the head one step along the heading
+                if (_heading == Heading.Left)
                 {
                     // Only the head moves, by a whole step, so it stays on multiples of 12 like
                     // the apple cells.
                     _x[0] -= _movingStep;
                 }
-                else if (_right)
+                else if (_heading == Heading.Right)
                 {
                     _x[0] += _movingStep;
                 }
-                else if (_up)
+                else if (_heading == Heading.Up)
                 {
                     _y[0] -= _movingStep;
                 }
-                else if (_down)
+                else if (_heading == Heading.Down)
                 {
                     _y[0] += _movingStep;
                 }
@@ -457,38 +462,49 @@
         }
         
         /// <summary>
-        /// Follows the same no-reverse rule as the on-screen arrows, but is not gated on _inGame.
+        /// Queues a turn for the coming ticks. It is ignored outside a game, while MaxTurns turns
+        /// already wait, and when it would repeat or reverse the direction the snake has by then.
+        /// </summary>
+        private void Steer(Heading turn)
+        {
+            if (!_inGame || _turns.Count >= MaxTurns)
+            {
+                return;
+            }
+            // Compare with the last waiting turn, because the snake will be heading that way when
+            // this one is made.
+            var last = _turns.Count > 0 ? _turns[_turns.Count - 1] : _heading;
+            if (IsHorizontal(turn) != IsHorizontal(last))
+            {
+                _turns.Add(turn);
+            }
+        }
+
+        private static bool IsHorizontal(Heading heading)
+        {
+            return heading == Heading.Left || heading == Heading.Right;
+        }
+
+        /// <summary>
+        /// Steers by the same rules as the on-screen arrows. Space restarts after a loss.
         /// </summary>
         public void KeyReleased(object sender, KeyReleaseEventArgs args)
         {
             Key key = args.Event.Key;
-            if (key == Key.Left && (!_right))
-            {
-                _left = true;
-                _up = false;
-                _down = false;
-                return;
-            }
-            if (key == Key.Right && (!_left))
-            {
-                _right = true;
-                _up = false;
-                _down = false;
-                return;
-            }
-            if (key == Key.Up && (!_down))
-            {
-                _up = true;
-                _right = false;
-                _left = false;
-                return;
-            }
-            if (key == Key.Down && (!_up))
-            {
-                _down = true;
-                _right = false;
-                _left = false;
-                return;
+            switch (key)
+            {
+                case Key.Left:
+                    Steer(Heading.Left);
+                    return;
+                case Key.Right:
+                    Steer(Heading.Right);
+                    return;
+                case Key.Up:
+                    Steer(Heading.Up);
+                    return;
+                case Key.Down:
+                    Steer(Heading.Down);
+                    return;
             }
             // Space restarts only after a loss, so it cannot start a second timer during a game.
             if (key == Key.space && (!_inGame))
